The IPC message server always looks for a free port in one built-in range, and a service can only suggest a single preferred port. Where only a few local ports are set aside for a service, there is no way to keep it inside them. Let whoever creates the server say which port ranges it may search. Services that say nothing must keep today's search.

Init asks NetHelper.DeterminePort for candidates, giving it _preferedPort and a local constant, ports, which is fixed to IpcConvention.DefaultMqPortRanges. The loop then binds to the first candidate that works. The preferred port comes from the constructor, but the range does not, so a caller influences only one number of the search. If that port is taken, the server probably lands somewhere in 40000-50000, wherever the first successful bind happens to be. On a machine where a service has been given a small block of ports, that is the wrong outcome, and nothing a caller passes can prevent it.

The binding happens during construction, so the range has to be known by then. A settable property would come too late. That leaves the constructor, and I add an optional portRanges argument after preferedPort, with null as its default. The services and tests that already construct this server compile unchanged, because the new argument is last and optional. Passing a list of ports instead would be possible, but DeterminePort already takes a range text, so handing the caller's text to it avoids a second way of describing the same thing.

Null or blank text falls back to DefaultMqPortRanges. Blank matters because this value will probably come from a configuration setting that is often left empty, and an empty setting should mean the normal search and not a search over nothing. I settle the fallback once, where the argument is stored, so Init simply uses the field. The comment above the loop names 40000-50000 as the range, which stops being true for every caller, so it has to describe the default and the override.

Take a server built with preferedPort -1 and nothing more. Today DeterminePort receives -1 and the default ranges, and with the new argument omitted it receives exactly the same two values. Now take a caller who wants 45000-45010. Today that wish cannot be expressed and the default ranges are searched anyway. With portRanges set to "45000-45010", DeterminePort receives -1 and that text, so MyPort should fall between those two numbers. A preferred port is still passed alongside the ranges and is probably tried even when it lies outside them, so a caller who wants strict confinement should choose it from inside the block. The parameter's description says so.

Two things still have to be checked: how DeterminePort treats text it cannot parse, and whether any client searches the default ranges on its own instead of being given MyAddress. A test should construct a server with a narrow range and assert that MyPort lies inside it, then occupy one port of that range and assert that another one from it is chosen. A further case should pass blank text and expect a port from the default ranges.

@@ -72,11 +72,31 @@
 
 
 		/// <summary>
-		/// When all ports are busy, exeption will be trown
-		/// </summary>
+		/// Port ranges searched for a free port; the default ranges unless the caller gave its own.
+		/// </summary>
+		private readonly string _portRanges;
+
+		/// <summary>
+		/// When all candidate ports are busy, exeption will be trown
+		/// </summary>
+		/// <param name="hub">Hub on which received messages are published.</param>
+		/// <param name="logger">Logger of the hosting service.</param>
+		/// <param name="currentRunId">Run id sent in last-event answers.</param>
+		/// <param name="programStarted">Start time sent in last-event answers.</param>
+		/// <param name="programVersion">Version sent in last-event answers.</param>
+		/// <param name="programPid">Process id sent in last-event answers.</param>
+		/// <param name="ct">Stops the receive loop when cancelled.</param>
+		/// <param name="preferedPort">
+		/// Port handed to the search along with the ranges; choose it from inside portRanges when
+		/// the server must not leave them.
+		/// </param>
+		/// <param name="portRanges">
+		/// Ranges to search, written as in IpcConvention.DefaultMqPortRanges; null or blank means
+		/// those default ranges.
+		/// </param>
 		public CytaviaServiceMessageServer(IMessageHub hub, ILogger logger, string currentRunId,
 			DateTimeOffset programStarted, string programVersion, int programPid,
-			CancellationToken ct, int preferedPort = -1)
+			CancellationToken ct, int preferedPort = -1, string portRanges = null)
 		{
 			hub.CheckNotNull(nameof(hub));
 			_myMessageHub = hub;
@@ -86,6 +106,7 @@
 			_programVersion = programVersion;
 			_programPid = programPid;
 			_preferedPort = preferedPort;
+			_portRanges = string.IsNullOrWhiteSpace(portRanges) ? IpcConvention.DefaultMqPortRanges : portRanges;
 			_checkStopSignal = TimeSpan.FromMilliseconds(IpcConvention.DefaultCheckStopSignalMs);
 
 			_runStopped = new ManualResetEvent(false);
@@ -112,12 +133,11 @@
 			// tcp port 49443 Mac OS X Server client CalDAV service
 			// tcp port 49444 Bugbear.B-trojan
 			// tcp port 50000 SAP Minimum port number used for listeners(dispatchers) beside Host Agent
-			const string ports = IpcConvention.DefaultMqPortRanges;
-			var candidatePorts = NetHelper.DeterminePort(_preferedPort, ports);
+			var candidatePorts = NetHelper.DeterminePort(_preferedPort, _portRanges);
 			var loopbackAddress = "127.0.0.1";
-			// The candidates from DeterminePort, given the preferred port and the 40000-50000
-			// range, are tried in order; the first Bind that succeeds sets MyAddress and MyPort
-			// and ends the search.
+			// The candidates from DeterminePort, given the preferred port and the port ranges
+			// (40000-50000 unless the caller chose others), are tried in order; the first Bind
+			// that succeeds sets MyAddress and MyPort and ends the search.
 			foreach (var p in candidatePorts)
 			{// port
 				var port = p.ToString(CultureInfo.InvariantCulture);
